The function factory interface exposes an alias, but its lookups take only a single name string, so code holding an alias-qualified tool name such as `Clip_vik` must take the alias off itself before asking for the function or its name record. Make it possible to look up both directly from a qualified name in the name, underscore, alias form. The case of the alias should not matter, and a name without that suffix should still be passed on as given. The existing lookups, the COM contract and its implementers must stay untouched.

The interface already has every piece a qualified lookup needs. `Alias` returns the factory's alias as a BSTR, and `GetFunction` and `GetFunctionName` each take one string. Nothing ties them together. Geoprocessing tools are commonly written as the tool name, an underscore and the alias, and a caller that holds such a string has to know this convention, read `Alias` and cut the text before calling either method. If several callers do that, they will probably differ on case or on what to do with an unqualified name.

The obvious place for a new lookup would be the interface itself, and that is the one place it cannot go. The header comment says each member maps to a vtable slot in declaration order, so inserting one shifts everything after it. Appending at the end is no better: the GUID identifies a contract shared with an unmanaged object, which has no slot for an extra method. `SoldeVikGPFunctionFactory` also implements this interface in managed code and would stop compiling. Extension methods avoid all of this, because they are ordinary static calls that only use `Alias`, `GetFunction` and `GetFunctionName` through their present slots.

I also considered teaching `GetFunction` to accept both forms, but the declaration has no body, so that behaviour would have to live in each implementation and could not be relied on for an unmanaged one. It would also change what existing callers get. `SoldeVikGPFunctionBase` passes its own `Name` to `GetFunctionName`, and that call should keep its exact meaning. Separate methods called `GetFunctionByQualifiedName` and `GetFunctionNameByQualifiedName` make the caller say which kind of name it holds, and both go through one private helper so they cannot disagree about the suffix.

Take a factory whose alias is `vik` and the input `Clip_vik`. Under the present lines the only route is `GetFunction("Clip_vik")`, which hands over all eight characters, and a factory that knows its function as `Clip` probably does not recognise that. With the new method the suffix is `_vik`, four characters long, the name ends with it, and the factory is asked for `Clip`. With `Clip_other` the suffix does not match, so the string goes on unchanged and the factory decides what to do with it, just as it does for a direct call.

The comparison is ordinal and ignores case, so `Clip_VIK` also gives `Clip`, independent of the current culture. The length test is strict: `_vik` alone is passed on whole instead of becoming an empty name. An empty or missing alias means there is nothing to remove, and a null or empty input is likewise handed to the factory as it stands, so the helper adds no exception of its own.

One ambiguity remains. If a function's own name happens to end in the alias, say `Merge_vik`, a qualified lookup with that bare name asks for `Merge`. Its proper qualified form is `Merge_vik_vik`, and since only one suffix is removed, that resolves correctly. Callers with a bare name should keep using the plain methods, so I want the comments on `Alias`, `GetFunction` and `GetFunctionName` to state which form each deals with. The header should also say where such helpers belong, so that nobody later moves them into the interface.

A test needs no COM object, only a small managed implementation of the interface that records the string it receives. It should pin down `Clip_vik`, `Clip_VIK`, `Clip`, `Clip_other`, `_vik` and `Merge_vik_vik` for both lookups, plus a factory with an empty alias. It should also check that the object returned by the factory comes back unchanged.

@@ -2,7 +2,8 @@
  * COM interface, bound by GUID to an unmanaged object, that returns function objects and their
  * name records for a given string name and exposes its class UID, name and alias. Because it is
  * IUnknown-based, each member maps to a vtable slot in declaration order, so reordering or
- * inserting members breaks calls.
+ * inserting members breaks calls. Helpers that only combine existing members belong in the
+ * extension class below the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
             get;
         }
 
+        /// <summary>The suffix that follows the underscore in a qualified function name.</summary>
         string Alias
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -37,10 +39,12 @@
             get;
         }
 
+        /// <summary>Takes the function's own name, without the alias.</summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAoGPFunction GetFunction([MarshalAs(UnmanagedType.BStr)] [In] string name);
 
+        /// <summary>Takes the function's own name, without the alias.</summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAoGPName GetFunctionName([MarshalAs(UnmanagedType.BStr)] [In] string name);
@@ -57,4 +61,40 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         global::IxdaVan.IEnvironmentProvider GetFunctionEnvironments();
     }
+
+    /// <summary>
+    /// Lookups by a name qualified with the factory alias, such as "Clip_vik" for the function
+    /// "Clip" of a factory whose alias is "vik". They are extension methods so that the vtable
+    /// layout of <see cref="IAoGPFunctionFactory"/> stays as it is.
+    /// </summary>
+    internal static class AoGPFunctionFactoryExtensions
+    {
+        private const string AliasSeparator = "_";
+
+        internal static IAoGPFunction GetFunctionByQualifiedName(this IAoGPFunctionFactory factory, string qualifiedName)
+        {
+            return factory.GetFunction(RemoveAlias(qualifiedName, factory.Alias));
+        }
+
+        internal static IAoGPName GetFunctionNameByQualifiedName(this IAoGPFunctionFactory factory, string qualifiedName)
+        {
+            return factory.GetFunctionName(RemoveAlias(qualifiedName, factory.Alias));
+        }
+
+        // A name without the alias suffix is handed on unchanged; the factory decides about it.
+        private static string RemoveAlias(string qualifiedName, string alias)
+        {
+            if (string.IsNullOrEmpty(qualifiedName) || string.IsNullOrEmpty(alias))
+            {
+                return qualifiedName;
+            }
+
+            string suffix = AliasSeparator + alias;
+            bool isQualified = qualifiedName.Length > suffix.Length
+                && qualifiedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            return isQualified
+                ? qualifiedName.Substring(0, qualifiedName.Length - suffix.Length)
+                : qualifiedName;
+        }
+    }
 }
